When the circle overlay is on, every control source gets the same white disk. So the overlay cannot show which sources have a null Pro::Null parameter or are ambient, even though the list view reports both states. Sound designers want those states visible in the scene view, colour-coded and with a short on-screen legend, without cross-referencing the list by name.

Today, when mAreCirclesOn is set, DrawDebugObjects queues a disk for each control source that passes the window filter. Every call passes Color.white, so all disks look the same. The list view in DrawControlSourceList checks two per-source states, ProNullParameter being null and IsAmbient, and appends text for them to each label. The overlay ignores both. To find an ambient source or one missing its Pro::Null parameter, someone has to read the list, match a name, and then hunt for the matching white disk in the scene. Those states are exactly what this panel exists to debug, so the overlay should carry them.

I want the overlay to encode the same two states the list already reads, with no new data and no new service calls. I will pick the colour in a small private helper. It checks controlSource.ProNullParameter == null and controlSource.IsAmbient and returns magenta when both hold, yellow for only a null parameter, cyan for only ambient, and white otherwise. White stays the colour for the ordinary case, so a scene with no flagged sources looks exactly as it does now. I considered reusing the green and red tints from the indicator toggles. They describe the service-wide DebugProNullParameterIsNull and DebugIsAmbient flags rather than per-source state, and red would be hard to read against many scenes, so I use distinct colours instead. Using four colours keeps the "both" case distinct rather than letting one state hide the other.

Colours mean nothing without a key, so DrawDebugObjects will also show one label under the window filter field naming the four colours. The label appears only when mAreCirclesOn is true. DrawDebugObjects also runs when only mAreWindowsOpen is set, and in that case no disks are drawn, so the legend would just be noise. The disk's radius, thickness, the true flag, the filter logic and the unconditional mDebugDraw.Update() call all stay exactly as they are. Only the colour argument changes. By the time the helper is called, the loop has already skipped null sources, null AudioObject and null AudioGameObject, so the helper can read the source's properties directly without its own guards.

Examples: a source whose ProNullParameter is null and whose IsAmbient is false draws white today and yellow afterwards. A source with a parameter set and IsAmbient true draws white today and cyan afterwards. A source with both states draws magenta. A source with neither stays white. A check of the helper should pin down all four combinations, and a check of the GUI pass should confirm the legend appears only with circles on.

I will update the comment above the DrawDisk call to say the tint mirrors the list's states. Nothing else needs to change. The colours are Unity's built-in Color statics, which the file already uses. Callers construct the service with no arguments and add it to the service set, and that does not change.

@@ -185,6 +185,12 @@
 
             mFilterWindows = GUILayout.TextField(mFilterWindows).ToLower();
 
+            if (mAreCirclesOn == true)
+            {
+                // Legend for the disk colours chosen in GetControlSourceDiskColor.
+                GUILayout.Label("Circles: white = normal, yellow = Pro::Null missing, cyan = ambient, magenta = both");
+            }
+
             mControlSourceService.GetAllControlSourcesOnEntities(mControlSourceScratchpad, mControlSourceDictionary);
 
             int controlSourceCount = mControlSourceScratchpad.Count;
@@ -214,12 +220,32 @@
                 if (mAreCirclesOn == true)
                 {
                     // A disk is queued for each source that passes the window filter, on every GUI
-                    // pass.
-                    mDebugDraw.DrawDisk(controlSource.AudioObject.AudioGameObject.transform.position, Color.white, 3, 0.5f, true);
+                    // pass, tinted to show the same null/ambient states the list reports.
+                    Color diskColor = GetControlSourceDiskColor(controlSource);
+                    mDebugDraw.DrawDisk(controlSource.AudioObject.AudioGameObject.transform.position, diskColor, 3, 0.5f, true);
                 }
             }
             // Runs on every pass, even when no disk was queued.
             mDebugDraw.Update();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Color GetControlSourceDiskColor(AudioParameterControlSource controlSource)
+        {
+            bool isProNullMissing = controlSource.ProNullParameter == null;
+            if (isProNullMissing && controlSource.IsAmbient)
+            {
+                return Color.magenta;
+            }
+            if (isProNullMissing)
+            {
+                return Color.yellow;
+            }
+            if (controlSource.IsAmbient)
+            {
+                return Color.cyan;
+            }
+            return Color.white;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
